When the invoice service rejects a request with an HTTP error status, the user sees only the generic status message, even if the reply explains what was wrong. The returned error text should also include the service's own description when the reply carries one, so the invoice data can be corrected.

PostApi turns every exception into the text "Error: " plus the exception message plus "!". For an HTTP error status, GetResponse throws a WebException, so the normal read of the reply never happens and result stays empty. The exception's message holds little more than the status code and its phrase. Anything the service wrote in the body sits unread in the exception's Response, which is the part that would tell a user which value to correct.

I add a catch for WebException ahead of the general one and have it look for a description property in the reply body. Putting the raw body into the message would be simpler, but a gateway can answer with a whole HTML page, and that is no use in an error text. Returning the body through result is another option, but the comment promises that result stays empty on failure, and callers probably rely on the returned text alone. I therefore keep that contract and only lengthen the text.

Suppose the service answers 400 with {"description":"Invalid tax code"}. At present the text is "Error: The remote server returned an error: (400) Bad Request.!". With the change it becomes "Error: The remote server returned an error: (400) Bad Request. Invalid tax code!". If the same status comes with an HTML body, JObject.Parse throws, the helper gives back an empty string, and the text stays exactly as it is now.

A timeout or a failed name lookup usually has no Response, so the helper checks for null before reading. A missing description converts to null, which the caller handles like an empty one. Reading the body can itself fail, and that must not hide the first error, so the helper swallows its own exceptions. The summary comment needs to mention the added text. A test should pin down four cases: a JSON body with a description, one without, a body that is not JSON, and no response at all, with result empty each time.

@@ -599,7 +599,8 @@
         /// <summary>
         /// Returns an empty string on success, with the response body in result. On any exception
         /// it returns "Error: " + message + "!" and result stays empty. GetResponse throws
-        /// WebException for HTTP error statuses, so those also come back as error text.
+        /// WebException for HTTP error statuses, so those also come back as error text, with the
+        /// description from the reply body after the message when there is one.
         /// </summary>
         public static string PostApi(string pzUrl, string pzData, string pzAuthorization, string pzMethod, string pzContentType, out string result)
         {
@@ -638,9 +639,35 @@
                 }
                 return string.Empty;
             }
+            catch (WebException _ex)
+            {
+                string _description = ErrorDescription(_ex.Response);
+                return "Error: " + _ex.Message + (string.IsNullOrEmpty(_description) ? string.Empty : " " + _description) + "!";
+            }
             catch (Exception _ex)
             {
                 return "Error: " + _ex.Message + "!";
+            }
+        }
+
+        /// <summary>
+        /// Reads the description property from the JSON body of an error reply. Returns null or an
+        /// empty string when there is no reply, no description or the body is not a JSON object.
+        /// </summary>
+        static string ErrorDescription(WebResponse response)
+        {
+            if (response == null)
+                return string.Empty;
+            try
+            {
+                using (var streamReader = new StreamReader(response.GetResponseStream()))
+                {
+                    return (string)JObject.Parse(streamReader.ReadToEnd())["description"];
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
 
